When the water plugin rejects an id, nothing says why. `IsSupported` gives only false, whether the id is invalid, belongs to another family or has an incompatible OEM. If the supported-OEM list fails to load, the raw exception gives no context, and a missing list goes unreported. Copying from a null id ends in a bare `NullReferenceException`. Callers should be able to get a readable reason for an unsupported id, and nothing for a supported one. A failed or missing OEM list should raise an `InvalidOperationException` naming the plugin id, and a null source an `ArgumentNullException`. `IsSupported` keeps its results for usable lists.

`IsSupported` is a conjunction of three checks: `IsValid`, `IsWater()` and `HasCompatibleOem()`. The order is fixed and the result is correct, but the moment it becomes a bool the useful information is gone. A caller that has to tell a user about a rejected device can only say that it is not supported. It cannot say whether the number was mistyped, whether the device is something other than a water meter, or whether it is a water device from an OEM this installation does not cover. Those three cases call for quite different reactions.

The second weakness is the OEM list itself. The load is a single assignment from `GetSupportedAlbatrosIdOEMs(7)`. If that call throws, the exception travels out of a property getter with no hint of which plugin was asking. If it returns null, the field simply stays null. The `_supportedOEMs == null` test is then true again at the next access, so the load repeats each time and nobody is told that the list is missing.

The third is the copy constructor, which reads `albatrosId_.Value` straight away. A null argument therefore gives a `NullReferenceException` that does not name the argument. The plugin creator builds water ids from a passed-in id this way, so it is a plausible spot for a missing id to surface.

For the reason text I want one place that decides and two that read the decision. The obvious shortcut is to leave the conjunction alone and write a second method that repeats the three checks with messages. That works today, but the order and the conditions then live twice, and a fourth check added to one and forgotten in the other would produce an unsupported id with no reason. So I introduce a small private enum and `GetSupportState()`, which returns at the first failing check, and `IsSupported` compares its result with `Supported`. The short-circuit behaviour is the same: an invalid id never reaches the family check, and an id of another family never triggers the OEM check.

I also consider throwing from `IsSupported` and reject it. An unsupported id is an ordinary answer to an ordinary question, not a fault, and existing callers expect a bool. The explanation belongs in a separate public method, `GetUnsupportedReason()`, which callers use only when they need the text. It returns null for a supported id, so "no reason" cannot be confused with a reason that happens to be blank. Building the text only on request also keeps string formatting out of `IsSupported`.

The messages should carry the facts that decide the case. Every one contains the id. The family message adds the family code found and the one expected, both in hex, because a family mismatch is easiest to judge by comparing the two. The OEM message lists the supported OEMs, or says "none" for an empty list, which probably points at configuration rather than at the device. I do not print the id's own OEM, because which base member holds it still has to be checked.

Take 2284922667018, which the water memory mappings contain. Suppose its OEM is not compatible. At present `IsSupported` is false and that is all there is. Afterwards `IsSupported` is still false, and the reason reads "Device id 2284922667018 is a water id, but its OEM is not compatible. Supported OEMs: " followed by the names. For the id 0 that the parameterless constructor sets, assuming the base class treats it as invalid, which it probably does, the text is "Device id 0 is not valid."

For the load I move the call into `LoadSupportedOEMs()`, because the try block and the null test would be hard to read at that nesting depth. An exception is wrapped in an `InvalidOperationException` that mentions the water plugin and id 7, with the original kept as the inner exception. A null result throws the same type with its own wording. I prefer this to substituting an empty list: that would be cached for the whole process and would make every water device look like an OEM mismatch, which is exactly the misleading diagnosis I want to avoid.

Neither failure is cached. The assignment never completes when the load throws, so the field stays null and the next access tries again. That suits the case where OEM data becomes available a little later. A list that loads is stored exactly as before, and since the id now appears in the call and in two messages, a private constant keeps them in step.

There is a visible consequence. Code that catches a specific exception from the load now sees `InvalidOperationException` and has to look at the inner one. Also, if the base OEM check quietly tolerates a null list, `IsSupported` now throws for a valid water id in that situation. I think that is right, since no truthful answer exists without the list, but how the base class treats null should be checked. If the returned sequence is evaluated lazily, a failure during enumeration still escapes unwrapped; it is probably a finished collection.

In the copy constructor I use `ReferenceEquals` rather than `==`, because the base id type may well define its own equality operator and a null guard should not depend on it. With null, the result today is a `NullReferenceException`; afterwards it is an `ArgumentNullException` whose `ParamName` is `albatrosId_`. A non-null source still has only its `Value` copied.

Tests should pin one id per state: the reason is null exactly when `IsSupported` is true, and otherwise contains the id. An invalid id that also has a foreign family must report invalidity, which fixes the order. For the list, a throwing load must preserve the inner exception, a null result must throw, and a later successful access must work. Because the field is static, those cases probably need a separate process or a reset between them.

@@ -1,10 +1,12 @@
 /*
  * Wraps a numeric Albatros-Id for the water plugin. The number lives in the base class, and this
  * type decides whether the id belongs to the water family, whether its OEM is compatible and
- * whether it counts as supported. Clones keep the water type, so ids copied from a water id are
+ * whether it counts as supported. For an unsupported id it can also name the check that failed.
+ * Clones keep the water type, so ids copied from a water id are
  * still read with water rules. The supported-OEM list is loaded once per process and shared by all
  * instances.
  */
+using System;
 using System.Collections.Generic;
 using Taldetec.Api;
 using Taldetec.Api.Common;
@@ -52,14 +54,41 @@
 					{
 						if (_supportedOEMs == null)
 						{
-							// 7 is the same id that DeviceSessionWater.PluginId and
-							// PluginCreator.Id return.
-							_supportedOEMs = Singleton<Presentation.Oem.OemData>.Inst.GetSupportedAlbatrosIdOEMs(7);
+							// A failed load throws and leaves the field null, so the next access
+							// tries again.
+							_supportedOEMs = LoadSupportedOEMs();
 						}
 					}
 				}
 				return _supportedOEMs;
 			}
+		}
+
+		// 7 is the same id that DeviceSessionWater.PluginId and PluginCreator.Id return.
+		private const int WaterPluginId = 7;
+
+		/// <summary>
+		/// Never returns null: a failed load and a missing list both end in an
+		/// InvalidOperationException that names the plugin id.
+		/// </summary>
+		private static IEnumerable<Variants.EOEM> LoadSupportedOEMs()
+		{
+			IEnumerable<Variants.EOEM> oems;
+			try
+			{
+				oems = Singleton<Presentation.Oem.OemData>.Inst.GetSupportedAlbatrosIdOEMs(WaterPluginId);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The supported OEMs of the water plugin (id {0}) could not be loaded.", WaterPluginId), ex);
+			}
+			if (oems == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"There is no list of supported OEMs for the water plugin (id {0}).", WaterPluginId));
+			}
+			return oems;
 		}
 
 		// *********************** Constructors and clone-methods *********************
@@ -68,7 +97,14 @@
 		/// Copies only the numeric value, so a base or other-family id is reinterpreted with water
 		/// rules.
 		/// </summary>
-		public AlbatrosIdWater(AlbatrosId albatrosId_) { Value = albatrosId_.Value; }
+		public AlbatrosIdWater(AlbatrosId albatrosId_)
+		{
+			if (ReferenceEquals(albatrosId_, null))
+			{
+				throw new ArgumentNullException("albatrosId_", "A water id needs an existing id to copy from.");
+			}
+			Value = albatrosId_.Value;
+		}
 		public AlbatrosIdWater(ulong albatrosIdNum_) { Value = albatrosIdNum_; }
 		public override AlbatrosId Clone() { return new AlbatrosIdWater(Value); }
 		public override AlbatrosId Clone(ulong albatrosIdNum_) { return new AlbatrosIdWater(albatrosIdNum_); }
@@ -101,9 +137,43 @@
 		/// </summary>
 		public override bool IsSupported 
 		{
+			get { return GetSupportState() == ESupportState.Supported; }
+		}
+
+		private enum ESupportState { Supported, InvalidId, OtherFamily, IncompatibleOem }
+
+		private ESupportState GetSupportState()
+		{
 			// All three must hold, checked in this order; a valid water id whose OEM is not in
 			// SupportedOEMs is still unsupported.
-			get { return IsValid && IsWater() && HasCompatibleOem(); }
+			if (!IsValid) { return ESupportState.InvalidId; }
+			if (!IsWater()) { return ESupportState.OtherFamily; }
+			if (!HasCompatibleOem()) { return ESupportState.IncompatibleOem; }
+			return ESupportState.Supported;
+		}
+
+		// *******************************
+		/// <summary>
+		/// Describes the first check that makes this id unsupported. Returns null if the id is
+		/// supported.
+		/// </summary>
+		public string GetUnsupportedReason()
+		{
+			switch (GetSupportState())
+			{
+				case ESupportState.InvalidId:
+					return string.Format("Device id {0} is not valid.", Value);
+				case ESupportState.OtherFamily:
+					return string.Format("Device id {0} has family code 0x{1:X4}, but water ids have 0x{2:X4}.",
+						Value, FamilyValue, (int)EFamilyCode.Water);
+				case ESupportState.IncompatibleOem:
+					List<string> names = new List<string>();
+					foreach (Variants.EOEM oem in SupportedOEMs) { names.Add(oem.ToString()); }
+					return string.Format("Device id {0} is a water id, but its OEM is not compatible. Supported OEMs: {1}.",
+						Value, names.Count > 0 ? string.Join(", ", names.ToArray()) : "none");
+				default:
+					return null;
+			}
 		}
 
 		// *******************************
